The dashboard's fee collection chart only ever covers the last seven days, and the screen gives no figure for the period as a whole. An admin who wants to know how the fortnight or the month is going has to look elsewhere and add up the days by hand. Let the admin choose between 7, 14 and 30 days, with 7 as the starting choice, and show the total collected and the daily average for the chosen period. Switching should be immediate, without another trip to the database, and the existing seven-day list must stay as it is.

The trend on this dashboard is fixed at one week in two places that have to agree. The SQL asks for rows with EntryDate at or after six days before today, and the loop then walks i from 6 down to 0 to build one bar per day. Neither number is connected to anything an admin can change, so the chart cannot answer a question about a fortnight or a month. Nothing adds the seven amounts together either, so even the week has no total.

The loop is also doing two jobs at once. Each pass adds a DailyCollection to Last7Days and a ChartEntry to the list that feeds the bar chart. As long as both mean the same week that is harmless, but once the chart can be longer, the two must separate. Last7Days is a public collection whose name promises seven days, and a view probably binds to it, so I want it to keep exactly seven entries, oldest first, whatever range the chart shows.

The main choice is whether a change of range should go back to the database. I could put the chosen number into the query and rerun it, but the only loading path here also fetches all the headline counts, so each switch would repeat work that has nothing to do with the chart. The trend is grouped by day, so thirty days is normally at most thirty small rows. Fetching the longest range once and cutting the shorter ones out of it in memory is cheaper and makes switching immediate.

That means the daily amounts must outlive the load. Today they sit in a local dictionary that is gone when the lambda ends. I keep them in a field, _trendAmounts, and put the drawing into its own method, DrawTrend, which the load calls at the end and which a change of range calls again. The load still fills its local dictionary completely before the field is replaced, so a failure while reading the rows leaves the previous amounts in place.

The longest range appears as a constant, MaxTrendDays, set to 30. The query uses MaxTrendDays - 1 in its DATEADD, which gives -29 and so includes today plus the twenty-nine days before it, the same inclusive counting as the present -6 for seven days. The value placed in the SQL is a compile-time integer, never something typed by a user. The list of choices also uses the constant as its last entry, so the longest option and the fetched window cannot drift apart.

For the choice itself I add an observable TrendDays that starts at 7, and a TrendRanges list holding 7, 14 and 30 for a picker. The toolkit generates a hook that runs after the field has its new value, so OnTrendDaysChanged can simply call DrawTrend, which reads TrendDays. I prefer this to a command with a parameter: a command parameter written in XAML tends to arrive as a string, while a bound property keeps the current choice visible to the view.

Dates need some care. The present loop asks for DateTime.Today on every pass, which is fine when the rows have just been fetched. With a redraw that can happen much later, it is not: a screen left open past midnight would shift its window by a day and show a zero for a day nobody has queried. So the load records the day in _trendEnd, and every redraw counts back from that day until the next load replaces both the amounts and the date.

_trendEnd is nullable because the range can be changed before anything has loaded, for example while a binding settles or after a first load has failed. In that state there are no amounts, and a row of zero bars would look like a month without income. DrawTrend returns early then, leaving the chart unset. The choice is still remembered in TrendDays, so the next successful load draws the range the admin picked.

TrendDays is a plain settable integer, so a binding could push a value outside the list. At 0 the average would divide by zero, and at 90 the sixty oldest days would appear as zero even though they were never fetched. I clamp the number used for drawing between 1 and MaxTrendDays, so 90 draws thirty bars with a total over those same thirty days. The figures under the chart therefore always describe the bars in it.

Labels have to change with the length. Short weekday names are clear for a week, but over fourteen days every name appears twice, and over thirty it says nothing useful. Up to seven days I keep the weekday label, the text size of 26 and horizontal orientation, so the default chart looks as it does now. Beyond that I use day and month, a size of 18 and vertical orientation for both label kinds, since thirty horizontal labels would run into each other. How this reads on a narrow phone should still be checked on a device.

The daily average divides by calendar days, including days without receipts. Dividing only by days that have receipts would give a higher figure that does not match the number of bars, and it would need its own explanation. The values stay unrounded decimals, like TodaysCollection, and formatting is left to the view. TrendTotal is summed from the same amounts as the bars before they are converted to float, so no precision is lost there.

Take receipts of 5,000 today and 12,000 ten days ago, with nothing else. Under the present lines the older row is excluded by the date condition, so the chart has six empty days and one bar of 5,000, and the 12,000 appears nowhere. Under the new lines the default view draws the same seven bars and adds a total of 5,000 and an average of about 714.29. Choosing 14 brings in the 12,000 as the fourth bar from the left, with a total of 17,000 and an average of about 1,214.29.

Choosing 30 with the same data keeps the total at 17,000 and brings the average down to about 566.67, and Last7Days still holds its seven entries with only today above zero. No query runs in either switch. AdminMorePage takes this view model in its constructor, and that keeps working because the constructor is untouched. The views do need a picker and two labels bound to the new properties before an admin sees any of this, which is separate work in the XAML.

Tests should pin down the boundaries more than the drawing. A receipt exactly twenty-nine days back must count at 30 and not at 14, and one six days back must count at 7. The number of entries in the chart should equal the chosen range, Last7Days should stay at seven after every switch, and a change before the first load should leave CollectionChart null. A second load with 14 selected should still draw fourteen bars, which shows that the choice survives a refresh.

@@ -1,7 +1,8 @@
 /*
  * Loads an admin dashboard: LoadAsync copies the signed-in name and initials from the session,
  * then, inside RunAsync, runs five database queries for headline counts, today's fee receipts and
- * a seven-day receipt trend, which it turns into a Microcharts bar chart. The navigation commands
+ * a thirty-day receipt trend. DrawTrend turns the last TrendDays days of it into a Microcharts
+ * bar chart with a total and a daily average, without a new query. The navigation commands
  * only route through Shell. Logout asks for confirmation, then unregisters the device, clears the
  * session and navigates away, in that order.
  */
@@ -20,6 +21,14 @@
     private readonly SessionService _session;
     private readonly DeviceRegistrationService _devices;
 
+    // Longest range the chart offers, and the number of days the trend query fetches.
+    private const int MaxTrendDays = 30;
+
+    // Receipts per day from the last load, and the day that load counted as today. The date is
+    // null until a load has fetched the trend.
+    private Dictionary<DateTime, decimal> _trendAmounts = new();
+    private DateTime? _trendEnd;
+
     [ObservableProperty] private string adminName = string.Empty;
     [ObservableProperty] private string today = DateTime.Today.ToString("dddd, dd MMM yyyy");
     [ObservableProperty] private string initials = "A";
@@ -30,6 +39,12 @@
     [ObservableProperty] private decimal todaysCollection;
     public ObservableCollection<DailyCollection> Last7Days { get; } = new();
     [ObservableProperty] private Chart? collectionChart;
+
+    // Ranges, in days, that the view can offer for the chart; TrendDays is the chosen one.
+    public IReadOnlyList<int> TrendRanges { get; } = new[] { 7, 14, MaxTrendDays };
+    [ObservableProperty] private int trendDays = 7;
+    [ObservableProperty] private decimal trendTotal;
+    [ObservableProperty] private decimal trendAverage;
 
     public AdminDashboardViewModel(DatabaseService db, SessionService session, DeviceRegistrationService devices)
     {
@@ -67,12 +82,13 @@
                   AND CAST(EntryDate as DATE) = CAST(GETDATE() as DATE)");
             TodaysCollection = collScalar is null or DBNull ? 0 : Convert.ToDecimal(collScalar);
 
-            // Last 7 days collection chart
-            var trend = await _db.QueryAsync(@"
+            // Collection chart: fetches the longest range on offer, so that switching to another
+            // range needs no new query.
+            var trend = await _db.QueryAsync($@"
                 SELECT CAST(EntryDate as DATE) as Day, SUM(ReceiptAmt) as Total
                 FROM Voucher
                 WHERE TransactionType = 'Fees Receipt'
-                  AND EntryDate >= DATEADD(day, -6, CAST(GETDATE() as DATE))
+                  AND EntryDate >= DATEADD(day, -{MaxTrendDays - 1}, CAST(GETDATE() as DATE))
                 GROUP BY CAST(EntryDate as DATE)
                 ORDER BY Day");
 
@@ -80,43 +96,80 @@
             // entries.
             Last7Days.Clear();
             // Days with no receipts are missing from the grouped query, so they are absent here
-            // and get 0 in the loop below.
+            // and AmountOn gives 0 for them.
             var dict = new Dictionary<DateTime, decimal>();
             foreach (System.Data.DataRow r in trend.Rows)
                 dict[r.Date("Day")] = r.Decimal("Total");
 
-            var entries = new List<ChartEntry>();
-            // Walks from six days ago down to today, so entries run oldest to newest and there are
-            // always seven of them; if today is Wednesday, i = 6 gives the previous Thursday and i
-            // = 0 gives Wednesday.
+            // The date is stored with the amounts, so a redraw after midnight still covers the
+            // days that were fetched.
+            var end = DateTime.Today;
+            _trendAmounts = dict;
+            _trendEnd = end;
+
+            // Walks from six days ago down to today, so Last7Days runs oldest to newest and always
+            // has seven entries, whatever range the chart shows.
             for (int i = 6; i >= 0; i--)
             {
-                var d = DateTime.Today.AddDays(-i);
-                // The lookup matches only when the Day read from the row equals the midnight date
-                // produced by DateTime.Today.AddDays.
-                var amt = dict.TryGetValue(d, out var val) ? val : 0m;
-                Last7Days.Add(new DailyCollection { Date = d, Amount = amt });
-                // Days with zero receipts get an empty ValueLabel, so their bars show no "0".
-                entries.Add(new ChartEntry((float)amt)
-                {
-                    Label = d.ToString("ddd"),
-                    ValueLabel = amt > 0 ? amt.ToString("N0") : "",
-                    Color = SKColor.Parse("#0B6E4F"),
-                    TextColor = SKColor.Parse("#1A2E25"),
-                    ValueLabelColor = SKColor.Parse("#0B6E4F"),
-                });
+                var d = end.AddDays(-i);
+                Last7Days.Add(new DailyCollection { Date = d, Amount = AmountOn(d) });
             }
-            // Each load assigns a new chart object, so the generated property sees a different
-            // reference and raises its change notification for the view.
-            CollectionChart = new BarChart
+
+            DrawTrend();
+        }, "Could not load dashboard.");
+    }
+
+    // Runs once TrendDays holds its new value; redraws from the receipts already loaded.
+    partial void OnTrendDaysChanged(int value) => DrawTrend();
+
+    // The lookup matches only when the Day read from the row equals the midnight date passed in.
+    private decimal AmountOn(DateTime day) => _trendAmounts.TryGetValue(day, out var amt) ? amt : 0m;
+
+    private void DrawTrend()
+    {
+        // Before the first load there are no receipts, and a row of zero bars would mislead.
+        if (_trendEnd is not DateTime end) return;
+
+        // Days beyond MaxTrendDays were never fetched and would wrongly show as zero.
+        var days = Math.Clamp(TrendDays, 1, MaxTrendDays);
+        // Weekday names are unambiguous only within one week; longer ranges show the date, upright
+        // and smaller so that the labels fit.
+        var isWeek = days <= 7;
+        var orientation = isWeek ? Orientation.Horizontal : Orientation.Vertical;
+
+        var total = 0m;
+        var entries = new List<ChartEntry>();
+        // Oldest to newest, ending on the day of the last load.
+        for (int i = days - 1; i >= 0; i--)
+        {
+            var d = end.AddDays(-i);
+            var amt = AmountOn(d);
+            total += amt;
+            // Days with zero receipts get an empty ValueLabel, so their bars show no "0".
+            entries.Add(new ChartEntry((float)amt)
             {
-                Entries = entries,
-                LabelTextSize = 26,
-                LabelOrientation = Orientation.Horizontal,
-                ValueLabelOrientation = Orientation.Horizontal,
-                BackgroundColor = SKColor.Parse("#FFFFFF"),
-            };
-        }, "Could not load dashboard.");
+                Label = d.ToString(isWeek ? "ddd" : "dd MMM"),
+                ValueLabel = amt > 0 ? amt.ToString("N0") : "",
+                Color = SKColor.Parse("#0B6E4F"),
+                TextColor = SKColor.Parse("#1A2E25"),
+                ValueLabelColor = SKColor.Parse("#0B6E4F"),
+            });
+        }
+
+        TrendTotal = total;
+        // Averages over calendar days, so days without receipts count too.
+        TrendAverage = total / days;
+
+        // Each redraw assigns a new chart object, so the generated property sees a different
+        // reference and raises its change notification for the view.
+        CollectionChart = new BarChart
+        {
+            Entries = entries,
+            LabelTextSize = isWeek ? 26 : 18,
+            LabelOrientation = orientation,
+            ValueLabelOrientation = orientation,
+            BackgroundColor = SKColor.Parse("#FFFFFF"),
+        };
     }
 
     [RelayCommand]
